Several places need the combined size of a firmware image or want to know whether the checksum range fits inside it, and each does the sum itself. Adding two uint lengths can wrap to a small value. The entity should report both facts safely itself.

FirmEty stores the two part lengths FwLen1 and FwLen2 as uint, plus FwCsSize, the number of bytes the checksum covers. Anything that needs the whole image size adds the two lengths itself. The device stub sizes its upload buffer with fw.FwLen1 + fw.FwLen2, and the loader compares the remaining stream length and FwCsSize against len. In the default unchecked context, adding two uint values wraps silently. A header with a very large FwLen1 can therefore produce a tiny total and an undersized buffer, and nothing says whether FwCsSize stays within the image.

These are facts about the firmware description itself, so they belong on the entity as read-only derived properties. I will not change FwLen1, FwLen2 or FwCsSize, because Module1 writes them into the start request as they are. Storing a total would let it drift from the two lengths, so I compute it on demand. I widen to long before adding, so the sum cannot wrap. Checked arithmetic would throw on the same input and push the failure onto every caller.

ImageLength returns (long)m_FwLen1 + m_FwLen2. ChecksumFitsImage compares m_FwCsSize against that widened sum. Take FwLen1 = 0xFFFFFFF0 and FwLen2 = 0x20. The uint sum a caller writes today probably wraps to 16. ImageLength gives 4294967312. Take FwLen1 = 16, FwLen2 = 32 and FwCsSize = 64. ImageLength is 48 and ChecksumFitsImage is false. With FwCsSize = 48 it is true, because the bound is inclusive. A fresh instance has every number at zero, so ImageLength is 0 and ChecksumFitsImage is true.

No existing member changes. The header comment gains a sentence about the two new properties. Callers keep their own arithmetic until someone moves them over. A test should check the wrap case, the exact-boundary case and the oversize case.

@@ -4,6 +4,8 @@
  * WtrCfgSrv.FirmwareLoad returns one from Module1.FirRead and keeps the file image apart from it.
  * Both firmware updates write it into their start request through Module1.WriteFw. The constructor
  * zeroes every number, empties every string and leaves LicValue null. Disposing releases nothing.
+ * ImageLength sums both lengths without wrapping, and ChecksumFitsImage says whether FwCsSize
+ * stays within that sum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +104,28 @@
 		set
 		{
 			m_FwCsSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Combined length of both firmware parts, widened so FwLen1 + FwLen2 cannot wrap around.
+	/// </summary>
+	public long ImageLength
+	{
+		get
+		{
+			return (long)m_FwLen1 + m_FwLen2;
+		}
+	}
+
+	/// <summary>
+	/// True when the checksum covers no more bytes than the combined image holds.
+	/// </summary>
+	public bool ChecksumFitsImage
+	{
+		get
+		{
+			return m_FwCsSize <= ImageLength;
 		}
 	}
 
